On the character-creation screen, looking at another portrait throws away the name on display. A player who has rolled or entered a name they like and then compares portraits finds a different random name on returning to the first one, with no way to get the old one back. Each portrait should keep its own name while the screen is open, and a portrait visited for the first time should still get a random one.

OnSelectionPlayer ignores a tap on the portrait that is already selected. For any other portrait it moves the highlight, updates selectionIndex and calls GetPlayerName unconditionally. Nothing holds on to what labelName showed before that call, so the old name is lost the moment the player looks at a different portrait. Comparing portraits is the natural thing to do on this screen, and it costs the player a name they may have rolled the dice several times to get.

I could simply stop rolling on selection, but the given-name file is chosen by the parity of selectionIndex, so a name rolled for an even portrait would stay on an odd one where it probably does not fit. Keeping one name per parity is closer, yet it would make all portraits of one parity share a name, whereas today each newly visited portrait gets a fresh proposal. Remembering the name per portrait keeps that first proposal and only changes what happens on a return visit. A dictionary keyed by selectionIndex does this without tying the storage to the length of either inspector array.

Take a player on portrait 1 with 无名 in the label. They send keyEvent 2 and then keyEvent 1. Under the present lines both taps roll, so 无名 is replaced twice and comes back only by chance. Under the new lines the first tap stores 无名 under index 0 and, since index 1 has no entry, rolls for it. The second tap stores that rolled name under index 1, finds 无名 under index 0 and puts it back. A third tap on portrait 2 then shows the name that was rolled there, not another new one.

The name has to be stored before selectionIndex changes, otherwise it lands under the wrong portrait. I store whatever the label shows at that moment, so a typed name survives just as a rolled one does. An emptied label is the one case I do not want to bring back: a blank stored name counts as no name, and the portrait gets a random one as it does now. The dice still reroll on each animation step, so if the player switches while they are running, the next step probably replaces the restored name. That seems right, because the player asked for a roll. The names live in the component only, so they last as long as it does and nothing is saved.

The header comment says that selecting a portrait rerolls the name, which stops being true, so it needs new wording. Callers that set labelName and then trigger OnCreatePlayer or OnCreateName never go through a selection, so they should notice nothing. A test should set the label, select portrait 2 and then portrait 1, and expect the original text. A second one should clear the label before leaving and expect a non-empty name on return.

@@ -1,8 +1,9 @@
 /*
  * Drives the character-creation screen: it shows selectable portraits, proposes a random name
  * built from a surname list and a given-name file, and sends the chosen name and portrait to the
- * server. Selecting a portrait fades the old one down, highlights the new one and rerolls the
- * name. The dice animation events also reroll the name on each step. selectionIndex is the shared
+ * server. Selecting a portrait fades the old one down, highlights the new one and brings back the
+ * name last shown with it, or rolls one on the first visit. The dice animation events reroll the
+ * name of the current portrait on each step. selectionIndex is the shared
  * state: it picks the portrait, the given-name file by parity, and the values sent on creation.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
     int selectionIndex = 0;
     int count;
     List<string> firstName;
+    // Name last shown with each portrait, keyed by selectionIndex; filled when a portrait is left.
+    Dictionary<int, string> portraitNames = new Dictionary<int, string>();
     public UILabel labelName;
     string FIRST_NAME_PATH = "playerName/firstName";
     string BOY_NAME_PATH = "playerName/boyName";
@@ -122,9 +125,24 @@
         if (selectionIndex != keyEvent-1) {
             setTweenAlpha(playerIcons[selectionIndex], .36f);
             Utils.SetActive(spriteSelection[selectionIndex].gameObject, false);
+            // Keep the name under the old index before selectionIndex moves on.
+            portraitNames[selectionIndex] = labelName.text;
             selectionIndex = keyEvent-1;
             setTweenAlpha(playerIcons[selectionIndex], 1);
             Utils.SetActive (spriteSelection[selectionIndex].gameObject, true);
+            RestorePlayerName();
+        }
+    }
+
+    /// <summary>
+    /// Shows the name kept for the current portrait. A portrait without one, or one that was left
+    /// with an empty label, gets a random name instead.
+    /// </summary>
+    private void RestorePlayerName () {
+        string keptName;
+        if (portraitNames.TryGetValue(selectionIndex, out keptName) && !string.IsNullOrEmpty(keptName)) {
+            labelName.text = keptName;
+        } else {
             GetPlayerName();
         }
     }
